Firewall rules created through our rule interface can't carry a description or a group, so administrators looking through the Windows Firewall rule list can't tell what a rule is for or which rules belong together. Make both texts readable and writable on a rule, without disturbing existing rule settings.

INetFwRule2 holds two places for these texts but exposes neither. Between Name and ApplicationName sits _VtblGap1_2, whose comment says it reserves two slots, and _VtblGap5_2 stands just ahead of the profiles bit mask. A gap only keeps later members at their true positions, so code holding a rule has nothing to call there. Two slots are exactly what one property with a getter and a setter takes, and I take the first pair to be the description and the second to be the group.

The simplest way is to let each property stand where its gap stands. Putting a property next to a gap that stays would be wrong: the interface would then count four slots where the COM object has two, and ApplicationName and everything after it would land on the wrong functions. A separate interface for the two texts would have to repeat the same layout and make callers cast, for no gain. The getter has to come before the setter, and the strings come back as BSTR. The other gaps can keep their names, since the second number gives the count of reserved slots and the first only tells the gaps apart.

Today a line such as rule.Description = "Sync service" doesn't compile against this interface, and neither does rule.Grouping = "Sync". With the properties in place both compile and reach the slots that were only reserved before. The getter and setter of ApplicationName still follow two slots after Name, so setting a program path works as it does now. Code that never touches the new properties makes the same calls as before.

The dispatch ids, 2 for Description and 15 for Grouping, still have to be checked against the neighbouring members and the Windows type library. A test on a real Windows machine should set both texts on a new rule, read them back, and also read back ApplicationName and Profiles, because a slot mistake would show up in the members that follow rather than in the new ones. It should give the two texts different values, so that a mix-up between them can't pass.

@@ -66,10 +66,13 @@
             set;
         }
 
-        /// <summary>
-        /// Reserves two slots between Name and ApplicationName.
-        /// </summary>
-        void _VtblGap1_2();
+        string Description
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            set;
+        }
 
         string ApplicationName
         {
@@ -128,7 +131,16 @@
             set;
         }
 
-        void _VtblGap5_2();
+        /// <summary>
+        /// The name of the group that the rule belongs to.
+        /// </summary>
+        string Grouping
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(15)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+            set;
+        }
 
         /// <summary>
         /// A bit mask of profiles; FirewallSupport writes int.MaxValue to set every bit.
